When one of the live translator tests that covers more than one input fails, it says too little. A wrong code for the first detection sample stops the run before the other samples are tried, and a wrong batch translation reports only a count or the first bad text. Since these tests are run by hand against a live service, one run should show the outcome for every input, with every existing check kept.

TestDetectLanguage sends three samples through one method body, reusing detectedSourceLanguage and detectedSourceLanguageActual for each. Assert.AreEqual throws on the first mismatch, so the samples are checked only as far as the first failure. The batch test has a similar problem. It asserts the count, then index 0, then index 1, and each assertion can end the test before the next one says anything. Both tests are Explicit and call a live service, so a run is a deliberate act, and a partial answer means running again.

Suppose the service returns "nl" for "Hallo". At present the test fails with "de" expected and "nl" received, and "nic mi nie jest" and "Hellööööö" are never sent. With one case per sample, the "Hallo" case fails with the same comparison, while the other two still run and report their own result. For the batch, suppose only "Hello" comes back. Today the failure is just 2 expected and 1 received, with no hint of which text is missing. Comparing against the full expected list fails as well, but it points at the missing "This is a test", and the message shows "Translated texts: Hello".

For detection I use TestCase attributes, because the three checks differ only in input and expected code. Assert.Multiple would be the other obvious route, but its support for awaited calls depends on the NUnit version, and it would not help if DetectLanguage itself threw on the first sample. Separate cases cover that too, and each one builds its own service. The Explicit attribute stays on the method, so the cases should still run only when selected. The visible difference is that a runner now lists three cases with their arguments. Anyone selecting the test by an exact name may have to match that form, which is worth checking in the runner in use.

For the batch, CollectionAssert.AreEqual checks length, order and exact strings in one go, so it is as strict as the three assertions it stands in for. On its own it describes only the first difference, which is why I also pass a message that joins all the returned texts. If both translations are wrong, the comparison names the first and the message still shows the second. The joined text goes in as a format argument, so braces in a translation cannot upset the message. A null result still fails the test, now from string.Join instead of from reading Count.

The comment about checking the count before the indexed reads no longer holds once those reads are gone, so it has to describe the whole-batch comparison, while the remark on input order stays. The notes on case-sensitive codes and on the umlaut sample move next to the cases they explain. No expected value changes: "de", "pl" and "en" remain tied to the same samples, and the two English texts keep their positions.

@@ -14,30 +14,19 @@
     [TestFixture]
     public class MSTranslatorServiceITest
     {
-        [Test]
+        // The expected values are short language codes such as "de" and "pl", compared
+        // case-sensitively.
+        [TestCase("Hallo", "de")]
+        [TestCase("nic mi nie jest", "pl")]
+        // Mostly Latin letters with repeated umlauts are expected to come back as "en", which
+        // fixes how the service classifies mixed input.
+        [TestCase("Hellööööö", "en")]
         [Explicit("calls the live translation service; the key is only a placeholder")]
-        public async Task TestDetectLanguage()
+        public async Task TestDetectLanguage(string text, string detectedSourceLanguage)
         {
             MSTranslatorService service = new MSTranslatorService();
-            string detectedSourceLanguage = "de";
 
-            // The expected values are short language codes such as "de" and "pl", compared
-            // case-sensitively.
-            string detectedSourceLanguageActual = await service.DetectLanguage("Hallo");
-
-            Assert.AreEqual(detectedSourceLanguage, detectedSourceLanguageActual);
-
-            detectedSourceLanguage = "pl";
-
-            detectedSourceLanguageActual = await service.DetectLanguage("nic mi nie jest");
-
-            Assert.AreEqual(detectedSourceLanguage, detectedSourceLanguageActual);
-
-            detectedSourceLanguage = "en";
-
-            // Mostly Latin letters with repeated umlauts are expected to come back as "en", which
-            // fixes how the service classifies mixed input.
-            detectedSourceLanguageActual = await service.DetectLanguage("Hellööööö");
+            string detectedSourceLanguageActual = await service.DetectLanguage(text);
 
             Assert.AreEqual(detectedSourceLanguage, detectedSourceLanguageActual);
         }
@@ -55,11 +44,15 @@
 
             List<string> translationTextsActual = await service.TranslateTexts(translationTexts, "de", "en");
 
-            // The count is checked first so the indexed reads below cannot go out of range;
-            // results must keep the input order.
-            Assert.AreEqual(2, translationTextsActual.Count);
-            Assert.AreEqual("Hello", translationTextsActual[0]);
-            Assert.AreEqual("This is a test", translationTextsActual[1]);
+            List<string> translationTextsExpected = new List<string> {
+                "Hello",
+                "This is a test"
+            };
+
+            // The whole batch is compared at once; results must keep the input order. The message
+            // lists every returned text, so one wrong entry does not hide the others.
+            CollectionAssert.AreEqual(translationTextsExpected, translationTextsActual,
+                "Translated texts: {0}", string.Join(" | ", translationTextsActual));
         }
 
         [Test]
